PathFinder hands out routes that are not its own. The route is only put together when GetPath is called, from search entries that are already back in the shared pool, so a search on any other finder in between can mix foreign nodes into it. When the end node lies outside the window, Find returns false but GetPath still gives the previous route. A list already taken from GetPath is emptied by the next Find. A route should stay as it was found, and GetPath should be empty after every failed Find.

The contract I want is simple: when Find returns true, GetPath gives the route of that search, and when Find returns false, GetPath gives nothing. The present code breaks this in two ways, and in a third way it spoils a list that a caller already holds. All three come down to who owns the data behind a route and for how long.

The first fault is in the success branch. Find stores the last entry in _pathEnd and then calls ClearUsedData, which puts every entry of the search into _pathDataPool. That pool is static. From that moment the whole Predecessor chain behind _pathEnd is free for reuse by any finder, yet GetPath walks the chain only when somebody asks for it. Correctness therefore depends on no other search running between Find and the first GetPath, and nothing enforces that.

A small case shows it. Finder A goes from S through T to U, using entries e1, e2 and e3, and the pool holds just those three afterwards. Finder B then searches from X to its neighbour Y and takes e1 and e2 in the order they were handed back. Now e1 holds X, and e2 holds Y with e1 as predecessor. When A's GetPath runs for the first time, it starts at e3, which still says U, follows it to e2 and then to e1, and returns X, Y, U. The right answer is S, T, U. No exception is thrown, so whatever walks that route simply sets off from the wrong place.

With a pool that has many spare entries the damage shows up later, because the returned entries join the back of the queue. That makes the fault intermittent, not absent. Many behaviours in the program own a finder of their own, so searches from different agents probably interleave all the time.

The second fault is the window check. The comment on _path says that only a Find which gets past that check clears it, and the resets of _pathEnd and _path do sit below the check. Take a finder with a window 22 wide and a start at x 100. The window begins at x 89, so an end at x 200 is well outside and Find returns false. If the same finder found a five-node route earlier, GetPath still returns those five nodes after the refusal. A search that fails further down leaves GetPath empty, so the same return value means two different things.

This matters to callers that judge by the route and not by the return value. BasicWalkingBehaviour, for one, lets its owner say that no path can be found when GetPath().Count() is zero, and a stale route keeps that count above zero.

The third fault is _path.Clear(). GetPath returns the _path object itself, typed as IEnumerable, so a caller that keeps it holds the finder's own list. The next Find that gets through the window check empties that list under the caller. Someone halfway through a foreach over it gets an InvalidOperationException from the list enumerator, and someone who reads it later finds no nodes. NPCController passes the result of GetPath straight to an NPCMover, which probably holds on to it while the walk lasts.

For the first fault I build the node list inside Find, in the success branch, before ClearUsedData runs. The walk moves into a private BuildPath that takes the end entry, follows Predecessor and reverses the result, exactly as GetPath does today. GetPath then only returns _path, and _pathEnd has no job left, so the field goes. Leaving it in place would invite someone to read the recycled chain again.

The obvious alternative is to keep the lazy walk and hold the entries back until GetPath has been called. I reject it because nobody is obliged to call GetPath; a caller may only want the yes or no, and those entries would then stay out of the pool until the next search on that finder. Making the pool belong to each instance would also stop the mixing, but it gives up the sharing that the pool exists for. Building the list early costs one short list per successful search, which is small beside the search itself.

For the other two faults one line at the top of Find is enough: _path is set to a new list before the window check. Every way out with false then leaves GetPath empty, the refusal included, and a list handed out earlier is never touched again. Calling Clear there would fix the stale route and keep the emptied list, so a fresh list it has to be. Nobody can be relying on getting the same list object across searches, since GetPath already creates a new one each time it builds a route.

While I am at the lifetime of entries, two smaller things belong to it. The exit for an entry whose Node or Neighbours is null returns false without calling ClearUsedData, so its entries stay out of the pool until some later search finishes. I hand them back there as on the other exits. The result of that branch stays false; whether a node without neighbours should end the whole search is a separate question about which routes are found, and I leave it alone.

ClearUsedData also sets Node and Predecessor to null as it returns each entry. With the list built beforehand nothing needs those links any more, and an idle entry no longer keeps old navigation nodes alive. It helps against a relapse too: if someone later calls BuildPath after ClearUsedData, the list holds a single null at once, in every run, and not a plausible mixture once in a while. The order in the success branch therefore matters, and I put a comment there that says so.

What a caller can notice is limited. After a refusal by the window GetPath is empty instead of old, and a list obtained earlier keeps its nodes. Two calls of GetPath after one Find still return the same list, a finder that has never searched still returns an empty one, and a search whose start is its end still gives one node. Any code that reads GetPath after a refusal and counts on the old route would see a difference; DudeNavigation takes a distance from the count, so I still have to check that it does not lean on that.

Tests should pin down the interleaving first: find S to U with one finder, run other searches on a second finder until the pool has gone round, and only then ask the first for its route and expect S, T, U. A second test finds a route, then asks for an end outside the window and expects false with an empty GetPath. A third keeps the list from one Find, runs another on the same finder and expects the kept list to be unchanged. A last one ends a search on a node with null Neighbours and checks that the next search still returns a correct route.

@@ -1,10 +1,12 @@
 /*
  * Finds a route between two navigation nodes with an A*-style search, which can be limited to a
- * window around the start. Find resets the open list and closed set, expands the open entry with
- * the lowest F until it reaches the end node, and keeps that final entry; GetPath then follows
- * Predecessor links back to build the node list. Search entries come from a static pool and
- * ClearUsedData returns them to it. The open list, closed set and pool are static, so each Find on
- * any instance clears what the previous search left.
+ * window around the start. Find drops the previous route, resets the open list and closed set, and
+ * expands the open entry with the lowest F until it reaches the end node. It then follows
+ * Predecessor links back to build the node list, which GetPath returns. Search entries come from a
+ * static pool, and ClearUsedData returns them to it once that list is built or the search has
+ * failed. The open list, closed set and pool are static, so each Find on any instance clears what
+ * the previous search left and may overwrite its entries; a finished node list shares nothing with
+ * them and stays as it was found.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -15,10 +17,10 @@
     public class PathFinder
     {
         /// <summary>
-        /// GetPath builds it on first use, and each Find that gets past the window check clears it.
+        /// The route of the last Find, empty when that Find failed. Every Find puts a new list here
+        /// and never changes an old one, because GetPath hands the list itself to the caller.
         /// </summary>
         private List<NavigationNode> _path = new List<NavigationNode>();
-        private PathData _pathEnd;
 
         private Rectangle2D _bounds;
 
@@ -87,21 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands every entry of the search back to the pool, where any later search on any instance
+        /// may take it. A route has to be read out with BuildPath before this runs: Node and
+        /// Predecessor are dropped here, so that an idle entry holds nothing of the old search.
+        /// </summary>
         private void ClearUsedData()
         {
             for (int i = 0; i < _usedData.Count; i++)
             {
-                _pathDataPool.Enqueue(_usedData[i]);
+                var pathData = _usedData[i];
+                pathData.Node = null;
+                pathData.Predecessor = null;
+                _pathDataPool.Enqueue(pathData);
             }
             _usedData.Clear();
         }
 
         /// <summary>
         /// Returns true when a route was found. costs adds a penalty per node type, maxDistance
-        /// caps G, and repellFlags goes to IsRepelling to skip nodes.
+        /// caps G, and repellFlags goes to IsRepelling to skip nodes. The route of the previous
+        /// call is dropped in every case, so GetPath is empty after a false.
         /// </summary>
         public bool Find(NavigationNode startNode, NavigationNode endNode, Dictionary<byte, float> costs = null, int maxDistance = 0, int repellFlags = 0)
         {
+            // Comes before the window check, so that a refused end node leaves no old route behind.
+            // A new list instead of Clear, because a caller may still be walking the one it got
+            // from GetPath.
+            _path = new List<NavigationNode>();
+
             if (_bounds != null)
             {
                 // The window is moved on every call. X starts Width/2 left of the start, and Y
@@ -117,10 +133,8 @@
                 }
             }
 
-            _pathEnd = null;
             _open.Clear();
             _closed.Clear();
-            _path.Clear();
 
             var initialPathData = GetPathData(startNode, 0, 0, null);
             _open.Add(initialPathData);
@@ -143,12 +157,15 @@
 
                 if (q.Node == endNode)
                 {
-                    _pathEnd = q;
+                    // The order matters: once the entries are back in the pool, their links are
+                    // gone.
+                    _path = BuildPath(q);
                     ClearUsedData();
                     return true;
                 }
                 else if (q.Node == null || q.Node.Neighbours == null)
                 {
+                    ClearUsedData();
                     return false;
                 }
 
@@ -221,22 +238,30 @@
         }
 
         /// <summary>
-        /// Follows Predecessor links from the end entry kept by Find and reverses them, so the list
-        /// runs from start to end. A second call returns the cached list.
+        /// Follows Predecessor links back from the end entry and reverses them, so the list runs
+        /// from start to end. Works only while the entries still belong to the search, that is
+        /// before ClearUsedData.
+        /// </summary>
+        private static List<NavigationNode> BuildPath(PathData pathEnd)
+        {
+            var path = new List<NavigationNode>();
+            var pd = pathEnd;
+            while (pd != null)
+            {
+                path.Add(pd.Node);
+                pd = pd.Predecessor;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the route of the last Find from start to end, or an empty list when that Find
+        /// failed or none has run yet. Later searches, on this or any other instance, leave the
+        /// returned list as it is.
         /// </summary>
         public IEnumerable<NavigationNode> GetPath()
         {
-            if (_pathEnd != null && _path.Count == 0)
-            {
-                _path = new List<NavigationNode>();
-                var pd = _pathEnd;
-                while (pd != null)
-                {
-                    _path.Add(pd.Node);
-                    pd = pd.Predecessor;
-                }
-                _path.Reverse();
-            }
             return _path;
         }
     }
